The limited-buy gift panel breaks whenever the server drop table disagrees with the group-buy drop id. If the drop id has no entry, Init throws before touching any slot, so the panel keeps the items from the previous gift. If an entry lists more than five drops, Init fills five slots and then throws, which aborts the parent panel's opening. The panel should instead show no slots when there is nothing to show, and show as many drops as it has slots when there are too many, without throwing in either case.

Right now Init reads the drop id from GameNewActivity, gathers the five slots through inititem, and looks the drop list up with `ServerNewActivity.Instance.opDropConfigs[mDropId]`. The comment above that lookup already admits two failure modes. It throws KeyNotFoundException when the id is missing, and indexing `items` throws when the list has more than five drops. Both are real. The fill loop runs `for (int i = 0; i < drops.Count; i++)` and writes to `items[i]` with no bound against `items.Length`, which is five.

I want to follow the failures through. With a missing id, the exception comes from the lookup line, before the loop that enables every slot. So nothing on the panel changes. Whatever the previous Init left enabled and filled stays on screen, and the exception travels up into the parent panel's open path. Init is called there right after InitUI with the GiftBag object, so the rest of that method probably never runs.

With seven drops, the loop fills items[0] to items[4], calls Init on each, and then throws IndexOutOfRangeException at i = 5. The five slots look fine, but the caller still sees the exception.

There is also dead code in the fill loop. The `if (i < drops.Count)` test sits inside a loop whose own condition is `i < drops.Count`, so it is always true and the `else` branch calling `items[i].Hide()` never runs. The hiding actually happens in the last loop, which runs from `drops.Count` to `items.Length` and calls `SetActive(false)`. I can drop the dead branch without losing anything. The slot's `Hide` method is not called on any path today, and the new code keeps it that way.

I split the fix into two parts: a lookup that cannot throw, and a shown count that cannot go past the slots. For the lookup, I move the dictionary access into a small private helper next to inititem. It returns the drop list for an id, or an empty list when there is nothing to use. That covers three cases: a null id, an id the table does not hold, and a key whose value is null. I check with ContainsKey before indexing, because `opDropConfigs` is indexed by a string and gives back a `List<OpNewDropCtrl>` directly, so it is probably a Dictionary. The same ContainsKey-then-index pattern already appears in Ins against methodctorDic.

I only treat a null id as unusable, not an empty string. If the table ever holds a key that is an empty string, the lookup still finds it, just as the indexer does today.

Returning an empty list instead of null or a flag keeps Init simple. All the later logic only needs `Count`, so an empty list falls into the normal path. The enable loop turns every slot on, the fill loop does nothing, and the hide loop turns all five off. The panel then shows an empty gift instead of the stale one.

For the overflow, Init computes `shown = Math.Min(drops.Count, items.Length)`. Both the fill loop and the start of the hide loop use that count. Math comes from System, which the file already imports, so no new using line is needed.

I considered other ways to handle more than five drops. One is to merge duplicate entries. Another is to page through them. But the panel only has Item1 to Item5, and nothing here suggests a paging control. Showing the first five in list order matches what the panel already shows before the exception today, so the visible result for long lists stays the same. Only the exception goes away.

I also move the per-slot assignment into a private FillSlot helper. It copies type, id and count from one OpNewDropCtrl into one slot and calls the slot's Init, in the same order as today. This makes the fill loop a single call and keeps the logic about which slots to show separate from how one slot is filled.

I keep the enable-all loop as it is. Turning every slot on and then turning the extra ones back off may matter if the slot components react to being enabled. The request doesn't ask to change that, so the order of SetActive calls on the slots stays as it is. Its comment still holds, because a shorter list followed by a longer one still brings the hidden slots back.

Some comments have to change to stay true. The header currently says Init fills one slot per drop. It now needs to say one slot per drop that fits, and that a missing id shows nothing. The doc comment on `items` needs to say that `items[i]` shows `drops[i]` only for drops that have a slot. The doc on inititem should say that further entries are left out. The "Throws KeyNotFoundException" comment is no longer true and gets replaced. The closing comment about hidden slots should use the shown count and give the overflow example.

Public names stay as they are: Ins, items, the five Item properties, inititem and Init. The caller's two lines compile and behave the same whenever the drop list has between zero and five entries.

Here are examples with their values. Take a drop id with two drops. Before and after, slots 0 and 1 are filled and slots 2 to 4 end up inactive. `shown` is 2, so the hide loop runs from 2 to 4, exactly as `drops.Count` did before. Now take an id with seven drops. Today five slots are filled and then an IndexOutOfRangeException is thrown at index 5. With the fix, `shown` is `Math.Min(7, 5) = 5`, five slots are filled, the hide loop does nothing, and Init returns normally. Finally, take an id missing from the table. Today a KeyNotFoundException is thrown and the slots keep their old state. With the fix, the helper returns an empty list, `shown` is 0, and all five slots end up inactive.

A test should pin down four things. A missing id hides all five slots and does not throw. A null id behaves the same way. A list of seven fills exactly five slots with the first five drops in order. Running Init with five drops, then two, then five again leaves all five slots active and filled after the last run, so slots hidden by the shorter list come back. It is also worth checking that a key whose value is null is treated as empty.

@@ -1,8 +1,10 @@
 /*
  * Fills the gift panel with the drops configured for the current group-buy drop id. Init reads the
  * drop id from GameNewActivity and gathers the five Item slots through inititem. It then looks up
- * the drop list in ServerNewActivity, enables every slot, fills one slot per drop and disables the
- * rest. The shared instance comes from Ins, and the parent panel's OpenGift calls InitUI with the
+ * the drop list in ServerNewActivity, enables every slot, fills one slot per drop that fits and
+ * disables the rest. A drop id that is null or has no drop list in the server drop table shows no
+ * slots, and drops beyond the last slot are left out, so Init does not throw for either case.
+ * The shared instance comes from Ins, and the parent panel's OpenGift calls InitUI with the
  * GiftBag object before calling Init.
  */
 using System;
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// Filled by inititem in Item1 to Item5 order, so items[i] shows drops[i].
+    /// Filled by inititem in Item1 to Item5 order, so items[i] shows drops[i] for every drop that
+    /// has a slot.
     /// </summary>
     public GameUI_Ctrl_AwardChargeItem[] items;
 
@@ -85,7 +88,8 @@
     }
 
     /// <summary>
-    /// Item1 to Item5 are collected, so at most five drop entries can be shown.
+    /// Item1 to Item5 are collected, so at most five drop entries can be shown; Init leaves any
+    /// further entries out.
     /// </summary>
     public void inititem()
     {
@@ -99,6 +103,25 @@
         items = tmp.ToArray();
     }
 
+    /// <summary>
+    /// Returns the drop list the server drop table holds for dropId. A null drop id, a drop id
+    /// the table does not hold, or an entry without a list all give an empty list, so the panel
+    /// shows no slots instead of throwing.
+    /// </summary>
+    List<OpNewDropCtrl> GetDrops(string dropId)
+    {
+        List<OpNewDropCtrl> drops = null;
+        if (dropId != null && ServerNewActivity.Instance.opDropConfigs.ContainsKey(dropId))
+        {
+            drops = ServerNewActivity.Instance.opDropConfigs[dropId];
+        }
+        if (drops == null)
+        {
+            drops = new List<OpNewDropCtrl>();
+        }
+        return drops;
+    }
+
 	string mDropId;
     public void Init()
     {
@@ -107,34 +130,38 @@
         mDropId = GameNewActivity.Instance.groupBuyDropId;
 
         inititem();
-        // Throws KeyNotFoundException if the server drop table has no entry for this drop id, and
-        // indexing items throws if the entry has more than five drops.
-        List<OpNewDropCtrl> drops = ServerNewActivity.Instance.opDropConfigs[mDropId];
+        // A drop id without a drop list gives an empty list, so every slot ends up hidden
+        // instead of Init throwing.
+        List<OpNewDropCtrl> drops = GetDrops(mDropId);
+        // Only as many drops as there are slots are shown; further entries are left out rather
+        // than indexing past the last slot.
+        int shown = Math.Min(drops.Count, items.Length);
         // All slots are enabled first, so slots disabled by an earlier Init with fewer drops show
         // again when this drop list is longer.
         for (int i = 0; i < items.Length; i++)
         {
             items[i].gameObject.SetActive(true);
         }
-        for (int i = 0; i < drops.Count; i++)
+        for (int i = 0; i < shown; i++)
         {
-            if (i < drops.Count)
-            {
-                items[i].type = (DropType)drops[i].dropType;
-                items[i].id = drops[i].dropId;
-                items[i].count = drops[i].count;
-                items[i].Init();
-            }
-            else
-            {
-                items[i].Hide();
-            }
+            FillSlot(items[i], drops[i]);
         }
-        // Slots past the drop count stay hidden, e.g. two drops leave slots 2 to 4 inactive after
-        // all five were first enabled.
-        for (int i = drops.Count; i < items.Length; i++)
+        // Slots past the shown count stay hidden, e.g. two drops leave slots 2 to 4 inactive after
+        // all five were first enabled, and seven drops fill all five and hide none.
+        for (int i = shown; i < items.Length; i++)
         {
             items[i].gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Copies one drop's type, id and count into a slot and lets the slot refresh itself.
+    /// </summary>
+    void FillSlot(GameUI_Ctrl_AwardChargeItem item, OpNewDropCtrl drop)
+    {
+        item.type = (DropType)drop.dropType;
+        item.id = drop.dropId;
+        item.count = drop.count;
+        item.Init();
+    }
 }
